GetHierarchy matches a child row to its parent with a plain Equals on the two cell values. The comparison is type-sensitive, so when the parent column comes back as INT and the key column as BIGINT or DECIMAL, children silently go missing.

A null parent also matches a null key. Worse, a loop in the data, such as a record whose descendant points back to it, recurses without end and fires a new child query per level until the process dies.

The tree should match parents by value, not attach anything to empty keys, and fail with a clear error on a cycle.

GetHierarchy loads the roots once and clones their schema into the result. It then walks each root depth-first through a local add function. On first reaching a level it runs the child query with @PAR_LEVEL set to that level plus one and keeps the filled DataTable in the levels list. For every row it scans all rows of that level's table and recurses into those where child[parentColumn].Equals(row[keyColumn]) holds. That single Equals call is where everything goes wrong.

The first problem is type. Both cells are boxed values taken straight from DataTables filled by MySqlConnector. Their CLR types follow the column types of the two queries, not the meaning of the data. A boxed Int32 is never Equal to a boxed Int64 with the same number, and neither is Equal to a decimal. Take a root row whose key comes back as 5L from a BIGINT column and a child whose parent comes back as 5 from an INT column. Today the comparison is false and the child and its whole subtree are dropped with no error.

The session runs in sql_mode ORACLE, where NUMBER becomes DECIMAL. So a key computed or declared in one query and plain in the other is a realistic way to hit this. The one caller I know of, the list-group code, passes "IDLISTGROUP" and "IDLISTGROUPOVER" and hands the same parameter collection to both queries. Whether those two columns have identical types there still has to be checked. The method should not depend on it either way.

The second problem is nulls. DBNull.Value is a singleton, so DBNull.Equals(DBNull) is true. A root or child with an empty key therefore adopts every child row whose parent column is empty. Those rows have no parent at all, and putting them under an arbitrary keyless record is wrong.

The third problem is cycles. Suppose a root query selects one group by ID, say 1, and the data holds group 1 with parent 2 and group 2 with parent 1. The walk goes root 1, child 2 at level 1, child 1 at level 2, child 2 at level 3, and so on. Each new level triggers another round trip for the child query and another stack frame. It ends in a stack overflow, which .NET cannot catch, so the whole process goes down. A self-parented row reached from a root with the same key does the same thing.

There is also a cost problem. For every row added, add scans every row of the level below. That is parents times children comparisons per level, when one pass grouping children by parent key would do. It matters less than correctness, but the fix for correctness naturally gives it for free.

My plan is to keep the shape of the algorithm: depth-first, one child query per level, fired lazily at the moment a level is first needed, and rows appended in query order. That shape is what the doc comment promises, including the depth carried in the first column via @PAR_LEVEL. What changes is what each level holds and how a parent finds its children. Each level becomes a dictionary from a normalised parent key to the list of child rows in query order. A new private helper, indexByParent, builds it right after fill. Lookup for a row becomes one TryGetValue on the row's normalised key.

Normalisation goes into a second helper, hierarchyKey. It maps null and DBNull to null, all integer type codes and Decimal to decimal via Convert.ToDecimal, and leaves everything else as it is. Decimal is the natural common type here. It holds every Int64 and UInt64 exactly, and its Equals and GetHashCode treat 5m and 5.0m as the same key, which is what a Dictionary needs. I deliberately leave Single and Double alone. Converting them could overflow or lose meaning, and floating keys are not something this schema plausibly uses. Strings stay strings and are compared ordinally by the default comparer, exactly as Equals did before.

I also considered normalising everything through a string. That would make "5" and 5 collide, and it depends on formatting choices. Another option was to keep the linear scan and only swap Equals for a type-aware comparison. That fixes types but not cycles or cost, and the cycle fix needs a stable key for a HashSet anyway. So a key function used by both the index and the cycle guard is the smallest thing that covers all three problems.

For cycles I keep a HashSet of the keys on the current path from the root. A key is added only when the row actually has children to descend into, and removed after its subtree is done. Sibling or separate roots sharing a key therefore never look like a cycle. If the add fails, the row's key is already one of its ancestors. Record IDs here come from a shared sequence, so that means the same record, and the method throws an Exception in Czech naming keyColumn and the value. On the example with groups 1 and 2 it adds root 1, child 2 and child 1, then throws on the attempt to descend into 1 again, having run the child query for levels 1 to 3. Before, that descent never ended.

I also want existing exceptions for misnamed columns to stay as they are. Today row[keyColumn] is only read when the level's table has rows, and child[parentColumn] only when iterating them. So I read the parent column only inside indexByParent's loop, and read row[keyColumn] only when the level's index is not empty. A child query returning nothing still produces no error for a wrong key name. Child rows with an empty parent are skipped while indexing, and a null key returns before TryGetValue, which would otherwise throw on a null dictionary key.

A few things are unchanged. There is still one child query per level, fired in the same order. Rows are added to ret before their children, and children are added in the child query's row order. Roots go in root order. The parameters are the same, including @PAR_LEVEL. The doc comment gains two sentences stating that keys compare by value regardless of column type, that an empty parent belongs to no row, and that a cycle throws.

For tests, I want several cases pinned down. An INT parent column under a BIGINT or DECIMAL key must produce the child. A child with an empty parent must not appear under a root with an empty key. A self-parented record and a two-record loop reached from a root must both throw rather than hang. A plain three-level tree must come out in the same row order and with the same depth values in the first column as before.

@@ -91,13 +91,18 @@
 		/// Strom ve sloupcích kořenového dotazu: každý kořen a za ním do hloubky jeho potomci (řádky dotazu
 		/// sqlChild, jejichž parentColumn je keyColumn rodiče) v pořadí dotazu. První sloupec nese hloubku:
 		/// kořenový dotaz 0, dotaz potomků @PAR_LEVEL.
+		/// Klíče se porovnávají podle hodnoty, ne podle typu sloupce (5 z INT, BIGINT i DECIMAL je týž klíč);
+		/// potomek s prázdným parentColumn nepatří k žádnému řádku. Cyklus v datech (záznam, který je sám
+		/// svým předkem) vyhodí výjimku místo nekonečného zanořování.
 		/// </summary>
 		public DataTable GetHierarchy(string sqlRoot, ParameterCollection parsRoot, string sqlChild, ParameterCollection parsChild, string keyColumn, string parentColumn)
 		{
 			DataTable roots = GetDataTable(sqlRoot, parsRoot);
 			DataTable ret = roots.Clone();
-			// potomci podle úrovně, dotaz se spustí jednou pro každou úroveň
-			List<DataTable> levels = new List<DataTable>();
+			// potomci podle úrovně seskupení podle klíče rodiče, dotaz se spustí jednou pro každou úroveň
+			List<Dictionary<object, List<DataRow>>> levels = new List<Dictionary<object, List<DataRow>>>();
+			// klíče předků právě přidávaného řádku; opakovaný klíč na cestě znamená cyklus v datech
+			HashSet<object> path = new HashSet<object>();
 
 			void add(DataRow row, int level)
 			{
@@ -106,13 +111,20 @@
 				{
 					MySqlCommand cmd = command(sqlChild, parsChild);
 					cmd.Parameters.AddWithValue("@PAR_LEVEL", level + 1);
-					levels.Add(fill(cmd));
+					levels.Add(indexByParent(fill(cmd), parentColumn));
 				}
-				foreach (DataRow child in levels[level].Rows)
-				{
-					if (child[parentColumn].Equals(row[keyColumn]))
-						add(child, level + 1);
-				}
+				Dictionary<object, List<DataRow>> byParent = levels[level];
+				if (byParent.Count == 0)
+					return;
+				object key = hierarchyKey(row[keyColumn]);
+				List<DataRow> children;
+				if (key == null || !byParent.TryGetValue(key, out children))
+					return;
+				if (!path.Add(key))
+					throw new Exception(string.Format("Hierarchie obsahuje cyklus: záznam {0} = {1} je svým vlastním předkem", keyColumn, row[keyColumn]));
+				foreach (DataRow child in children)
+					add(child, level + 1);
+				path.Remove(key);
 			}
 
 			foreach (DataRow root in roots.Rows)
@@ -243,6 +255,29 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Řádky potomků seskupené podle klíče rodiče (hierarchyKey z parentColumn) v pořadí dotazu.
+		/// Řádky s prázdným rodičem se vynechají.
+		/// </summary>
+		private static Dictionary<object, List<DataRow>> indexByParent(DataTable children, string parentColumn)
+		{
+			Dictionary<object, List<DataRow>> index = new Dictionary<object, List<DataRow>>();
+			foreach (DataRow child in children.Rows)
+			{
+				object parent = hierarchyKey(child[parentColumn]);
+				if (parent == null)
+					continue;
+				List<DataRow> rows;
+				if (!index.TryGetValue(parent, out rows))
+				{
+					rows = new List<DataRow>();
+					index.Add(parent, rows);
+				}
+				rows.Add(child);
+			}
+			return index;
+		}
+
 		private static TableAttribute getTable(object obj)
 		{
 			return obj.GetType().GetCustomAttribute<TableAttribute>();
@@ -259,6 +294,31 @@
 			return column.Column ?? prop.Name;
 		}
 
+		/// <summary>
+		/// Klíč pro porovnání rodiče a potomka v GetHierarchy: celá čísla i DECIMAL jako decimal, aby si
+		/// odpovídaly bez ohledu na typ sloupce, ostatní hodnoty beze změny. Prázdná hodnota dává null.
+		/// </summary>
+		private static object hierarchyKey(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value);
+				default:
+					return value;
+			}
+		}
+
 		#endregion
 	}
 }
